The console gives no way to find out which commands it understands. Typing "help" prints "unknown command: help", and "help click" is read as a seat and prints "no seat click". Starting the program with "--help" crashes, because the argument is parsed as a seed. Someone driving the table by hand has to read the source to learn the command words and their arguments.

The console should list its commands with a short description. It should also describe a single named command, and say how to get that list when a line is not understood. Asking for help at startup should print the list instead of crashing.

Today `Command` tries a fixed sequence of words: join, show, wait with one argument, start. Anything else is assumed to name a seat in its second word. A one-word line that matched nothing prints "unknown command: " followed by the words. A longer line whose second word is not a seat prints "no seat " plus that word. A line with a valid seat but an unrecognised shape reaches the final else and prints "unknown command: ...". None of these paths says what would have been accepted. The command words, their argument order and details such as cards counted from 1, or only D and P for keys, exist only as comments in the code.

Two inputs show the gap. "help" is one word, so `words.Length > 1` is false and `player` is null; the output is "unknown command: help". "help click" has two words, so `table.Seat("click")` runs. Unless a player happens to be called "click", that gives null, and the line prints "no seat click". At startup, `Main` hands `args[0]` straight to `int.Parse`, so "--help" throws a FormatException before any command is read.

I want one table of commands, each entry a usage form such as "click SEAT N" paired with a sentence of description. A single `Help(output, topic)` walks it. With a null topic it writes every entry. With a word it writes only the entries whose first word matches, so "help point" shows the point line. If nothing matches it writes "no command WORD; type help to list the commands". Keeping the usage text as data, rather than a block of WriteLine calls, lets the full list and the single-command lookup share the same source. The usage form is padded to 18 columns, which fits the longest form, "button SEAT NAME", with room before the description.

The help branch must come before the seat lookup. Otherwise "help click" would still be treated as a seat name. I place it right after "show", next to the other commands that take no seat. "help" with one or two words is a help request. With three or more words it is reported as unknown rather than silently ignoring the extra words.

The unknown-command text appears in two places today: the ternary in the `player == null` block and the final else. Both should add the hint "type help to list the commands" on a second line. I gather the two into a small `Unknown(output, words)` that writes the existing "unknown command: ..." line and then the hint. The new help branch uses it too. The ternary becomes an if/else: the "no seat" message keeps its exact text and gets no hint, because that message is about a missing seat, not a bad command. The comment above that block still holds, since a one-word line that matched nothing is still reported as an unknown command.

For `Main`, I check `args[0]` against "--help" and "-h" before the seed is parsed. On a match, `Help` writes the full list to `System.Console.Out` and returns, so no table is built and nothing is played. Any other non-integer seed still throws from `int.Parse` as before. The comment there has to say "any other seed" so it stays true.

With the new code, "help" prints ten lines, one per entry, starting with "join" and ending with the comment entry "# ...". "help click" prints the single line for "click SEAT N". "flip Ann" with Ann seated prints "unknown command: flip Ann" followed by the hint. "help a b" prints "unknown command: help a b" and the hint.

Nothing else moves. The existing commands keep their order of checks and their messages. "key three P" still reaches the seat lookup and prints "no seat three", so a session made of join, join, show, "key three P", join gives the same output as today. Only lines that were already errors, or "help" itself, print anything new. Help is a console command like the others, so Play still echoes it with "> " and runs `FrameLoop.Settle` afterwards. With nothing started, that should do nothing.

One edge is "help #": the first word of the comment entry is "#", so that topic matches and prints the comment line. That is harmless and even useful. A line that starts with "#" never reaches `Command`, so there is no clash there. Topic matching is exact and case-sensitive, like the command words themselves.

A test should pin down several things. "help" prints every entry. "help point" prints just the point entry. "help nosuch" prints the "no command" line. "help" no longer produces "unknown command". An unknown command now prints the hint after its usual line. "key three P" still prints "no seat three" without a hint. For `Main`, a test can call it with "--help" and check that it returns after printing, instead of throwing.

@@ -9,9 +9,15 @@
     // An optional seed makes the deal repeat.
     public static void Main(string[] args)
     {
+        // "--help" or "-h" in place of a seed prints the commands and plays nothing.
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            Help(System.Console.Out, null);
+            return;
+        }
         if (args.Length > 0)
         {
-            // A seed that is not an integer makes int.Parse throw here, before any command is
+            // Any other seed that is not an integer makes int.Parse throw here, before any command is
             // read; a valid seed replaces the generator behind Random.Range, so the same seed and
             // the same commands repeat the same deal.
             Random.InitState(int.Parse(args[0]));
@@ -67,6 +73,46 @@
         }
     }
 
+    // One entry per command: how it is written, then what it does. help prints these in order,
+    // and "help WORD" picks the entries whose first word is WORD.
+    static readonly string[][] Usage = new string[][]
+    {
+        new string[] { "join", "seats a new player, up to four" },
+        new string[] { "show", "prints the table" },
+        new string[] { "wait SECONDS", "plays frames for that many seconds, such as wait 0.5" },
+        new string[] { "start", "presses START for the first seat" },
+        new string[] { "point SEAT [N]", "points at card N of the seat's hand, or at no card" },
+        new string[] { "click SEAT N", "clicks card N of the seat's hand, counted from 1" },
+        new string[] { "key SEAT D|P", "presses the D or P key for the seat" },
+        new string[] { "button SEAT NAME", "presses the named button for the seat" },
+        new string[] { "help [COMMAND]", "lists the commands, or only the one named" },
+        new string[] { "# ...", "a comment; the line is skipped" },
+    };
+
+    // A null topic lists every command; otherwise only the entries for that command word.
+    static void Help(TextWriter output, string topic)
+    {
+        bool found = false;
+        foreach (string[] entry in Usage)
+        {
+            if (topic == null || entry[0].Split(' ')[0] == topic)
+            {
+                output.WriteLine(entry[0].PadRight(18) + entry[1]);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            output.WriteLine("no command " + topic + "; type help to list the commands");
+        }
+    }
+
+    static void Unknown(TextWriter output, string[] words)
+    {
+        output.WriteLine("unknown command: " + string.Join(" ", words));
+        output.WriteLine("type help to list the commands");
+    }
+
     static void Command(Table table, string[] words, TextWriter output)
     {
         string command = words[0];
@@ -85,6 +131,20 @@
         if (command == "show")
         {
             output.Write(table.Show());
+            return;
+        }
+        if (command == "help")
+        {
+            // "help" lists every command and "help WORD" only that one; more words than that are
+            // not a help request the console knows.
+            if (words.Length > 2)
+            {
+                Unknown(output, words);
+            }
+            else
+            {
+                Help(output, words.Length == 2 ? words[1] : null);
+            }
             return;
         }
         if (command == "wait" && words.Length == 2)
@@ -109,7 +169,14 @@
         Player player = words.Length > 1 ? table.Seat(words[1]) : null;
         if (player == null)
         {
-            output.WriteLine(words.Length > 1 ? "no seat " + words[1] : "unknown command: " + string.Join(" ", words));
+            if (words.Length > 1)
+            {
+                output.WriteLine("no seat " + words[1]);
+            }
+            else
+            {
+                Unknown(output, words);
+            }
             return;
         }
         if ((command == "point" || command == "click") && words.Length == 3)
@@ -150,7 +217,7 @@
         }
         else
         {
-            output.WriteLine("unknown command: " + string.Join(" ", words));
+            Unknown(output, words);
         }
     }
 }
